While the user types in the text box of the combobox-with-text dialog, each change makes the OK button re-check itself, even though the stored errors that decide the answer may not have changed. Each validation also throws away the stored text error and records it again, even when the message is identical. Make typing cheap: the stored error and the OK button should be touched only when the validation outcome really changes, and label, visibility or selection changes should not refresh OK at all. The rule must still run on every check, with the same messages.

The path that matters here is typing. The header comment describes the loop: the text box is bound through IDataErrorInfo, whose indexer runs CollectErrors while the box is visible, and every PropertyChanged event makes OK re-check whether it can run. So one keystroke pays for a command refresh and for a full pass through CollectErrors, and neither step asks whether anything is different from the keystroke before.

The refresh is the more wasteful half. CanExecuteOkCommand returns `!_uiErrors.Any()` and looks at nothing else, so a new label, watermark, visibility, item list or selection cannot alter its answer. TextValue cannot alter it directly either; only the validation that follows can. The constructor's handler also subscribes before any view can, so it probably runs ahead of the binding's re-read, which means the answer OK gets for a TextValue change is based on the errors of the previous text.

CollectErrors is the other half. It calls RemoveUIValidationError unconditionally, runs the rule, and calls AddUIValidationError if the message is not blank. For text that stays invalid with the same message, the entry is dropped and put back unchanged. For text that stays valid, there is a removal with nothing to remove. Those two helpers come from the base class and probably notify listeners, in which case each pointless call costs more than a dictionary operation; I should check that, but skipping them is right either way.

Take the default non-empty rule with the view loaded and the box visible, and let the text go from "ab" to "abc". At present the handler refreshes OK, then CollectErrors removes a missing entry, validates, and adds nothing. With the new code the TextValue notification is ignored by the handler, the rule yields no message, no entry is stored, and CollectErrors returns early. The rule runs once for that pass in both cases, and the rest of the work disappears.

Now let the text go from "a" to an empty string. At present OK is refreshed on the notification, and the error is stored by the later validation. With the new code the message differs from the stored state, so the entry is written and OK is refreshed straight afterwards, when `_uiErrors` already holds the error. That ordering is why I want the refresh inside CollectErrors rather than only trimmed from the handler: once TextValue stops refreshing OK, something has to do it at the moment the answer changes, and this is the one place in the class that knows.

The tempting alternative is to remember the last validated text and skip the rule when the same text comes round again. I reject it because the rule is a replaceable ValidationRule, and a custom one may depend on something other than the text, such as a set of names already in use. A remembered verdict would then be stale. Comparing outcomes instead of inputs keeps the rule authoritative and still removes the churn around it.

For the handler I prefer excluding known names to listing the ones that count. The class's own eight properties are all known not to feed CanExecuteOkCommand, but the base class may raise names of its own when errors change, and a null or empty name conventionally means that everything changed. All of those fall through to the default and still refresh OK. A property added later is refreshed too until somebody decides otherwise, which is the harmless direction to be wrong in.

The comparison in CollectErrors needs some care. No message matches only the absence of an entry, tested with ContainsKey, and a message matches only an entry with equal text. A hidden box or a view that is not loaded yet gives no message, so an old error is still cleared when CollectErrors runs in that state. When the outcome does differ, I keep the order of removing first and adding second, so replacing one message with another works as it does now. One small shift is that the rule now runs before the removal, so a rule that throws leaves the previous error in place; the exception itself still propagates.

In ExecuteOkCommand I keep the explicit refresh after the TextValue notification. It looks redundant next to the one in CollectErrors, but the notification alone does not refresh OK any more, and `_uiErrors` could hold an error stored under another name that CollectErrors has no reason to signal. A click is not a hot path, so I just add a comment saying why the call stays.

Tests should count CanExecuteChanged on OkCommand, assuming it exposes the usual event. Changing SelectedItem or a label should raise none. Reading the TextValue indexer twice for the same invalid text should raise it for the first read only, unless the base class adds notifications of its own, and return the same message both times. Going from invalid to valid should leave OK executable, and a custom rule whose verdict flips while the text stays the same should be honoured on the next read.

@@ -2,9 +2,10 @@
  * Backs a dialog where the user picks one item from a list and can also enter text, which is
  * checked before OK closes the view. Instances come only from the static Create methods, which
  * fill AvailableItems and choose the selected item; SetTextValueValidation can then replace the
- * default non-empty rule in a fluent chain. Every PropertyChanged event makes OK re-check whether
- * it can run. The IDataErrorInfo indexer runs CollectErrors while the text box is visible, so
- * errors stored in _uiErrors drive both the binding feedback and whether OK is enabled.
+ * default non-empty rule in a fluent chain. The IDataErrorInfo indexer runs CollectErrors while the
+ * text box is visible, so errors stored in _uiErrors drive both the binding feedback and whether OK
+ * is enabled. That happens on every keystroke, so CollectErrors touches the stored error and makes
+ * OK re-check whether it can run only when the validation outcome has changed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -108,10 +109,14 @@
     
     InitializeCommands();
     
-    // Re-evaluates whether OK is enabled after any property change, such as an edited TextValue.
+    // Re-evaluates whether OK is enabled, except after changes that cannot alter the answer. For an
+    // edited TextValue, CollectErrors does this once the new text has been validated.
     PropertyChanged += (s, e) =>
     {
-      OkCommand.OnCanExecuteChanged();
+      if (CanAffectOkCommand(e.PropertyName))
+      {
+        OkCommand.OnCanExecuteChanged();
+      }
     };
   }
 
@@ -152,6 +157,28 @@
     CancelCommand = new RelayCommand(ExecuteCancelCommand);
   }
     
+  /// <summary>
+  /// CanExecuteOkCommand reads only _uiErrors, so the properties of this class never change its
+  /// answer by themselves. Any other name, including null or empty, may come with changed errors.
+  /// </summary>
+  private static bool CanAffectOkCommand(string? propertyName)
+  {
+    switch (propertyName)
+    {
+      case nameof(TextValue):
+      case nameof(TextValueVisible):
+      case nameof(TextValueWatermark):
+      case nameof(TextValueLabel):
+      case nameof(ComboboxVisible):
+      case nameof(ComboboxLabel):
+      case nameof(AvailableItems):
+      case nameof(SelectedItem):
+        return false;
+      default:
+        return true;
+    }
+  }
+
   private bool CanExecuteOkCommand(object obj)
   {
     return !_uiErrors.Any();
@@ -165,6 +192,7 @@
     if (_uiErrors.Any())
     {
       OnPropertyChanged(nameof(TextValue));
+      // The notification above does not refresh OK, and _uiErrors may hold errors of other names.
       OkCommand.OnCanExecuteChanged();
       return;
     }
@@ -200,18 +228,37 @@
     
   private void CollectErrors()
   {
+    string? message = GetTextValueError();
+    bool hasStoredError = _uiErrors.ContainsKey(nameof(TextValue));
+    bool isUnchanged = message == null
+      ? !hasStoredError
+      : hasStoredError && _uiErrors[nameof(TextValue)] == message;
+    if (isUnchanged)
+    {
+      return;
+    }
+
     // Clears the old error first, so text that is now valid, or a hidden text box, leaves no stale
     // error behind.
     RemoveUIValidationError(nameof(TextValue));
-    if (_textValueVisible == Visibility.Visible && Lodaded)
-    {
-      // Passes a null culture. Only a non-blank ErrorContent counts, so a rule that reports valid
-      // adds nothing.
-      string? message = _textValueValidation.Validate(TextValue, null).ErrorContent?.ToString();
-      if (!string.IsNullOrWhiteSpace(message))
-      {
-        AddUIValidationError(nameof(TextValue), message);
-      }
-    }
+    if (message != null)
+    {
+      AddUIValidationError(nameof(TextValue), message);
+    }
+    OkCommand.OnCanExecuteChanged();
+  }
+
+  /// <summary>
+  /// Returns null when the text is valid, the text box is hidden or the view is not loaded yet.
+  /// </summary>
+  private string? GetTextValueError()
+  {
+    if (_textValueVisible != Visibility.Visible || !Lodaded)
+    {
+      return null;
+    }
+    // Passes a null culture. Only a non-blank ErrorContent counts as an error.
+    string? message = _textValueValidation.Validate(TextValue, null).ErrorContent?.ToString();
+    return string.IsNullOrWhiteSpace(message) ? null : message;
   }
 }
